Tips from an earlier burst can leak into the next one. If a new sequence starts while the stack is scrolling, a cleared tip may still pop up, and the new tips can sit rows too low or drift with the leftover scroll. Scrolls that overlap lose distance and time, and the scroll's pace depends on frame rate. Every new sequence should start at the home position with only its own tips. Scrolling should look the same at any frame rate and always end on a whole row. A tip due while the panel is switched off should still appear afterwards. Timing between tips stays as it is.

The trouble starts with how a sequence ends. Clear recycles the labels on screen and empties waitingDisplayQueue, and that is all it resets. Three other pieces of state belong to the same sequence: the row counter labelIndx, the slide described by isMoving, deltaTime and targetPosition, and any AddTips coroutine parked on its yield return null. The counter is put right lazily, when AddTips next finds rootTrans empty. The slide and the parked coroutine are never told that their sequence is over.

The parked coroutine is the worst of these. Once labelIndx exceeds capacity, AddTips calls RootMove and waits a frame before creating its label. By then its text has left the queue, so clearing the queue cannot reach it. If Clear runs in that gap, the coroutine wakes up and places a tip that should have been dropped. Worse, rootTrans now has a child, so the next AddTips keeps the old labelIndx and the new sequence simply continues the old one.

Take a labelSpacing of 25, the capacity of 3 and a burst of five tips. The first four go in with labelIndx from 0 to 3, and the fifth sees 4, starts a slide and waits. If an Add that begins a new sequence lands before it resumes, the fifth tip still appears four rows down, 100 units below the first row, and labelIndx becomes 5. While that label lives, the new tip sees 5, slides again and goes in 125 units down. With the new lines the waiting text is dropped along with the queue, labelIndx returns to 0, and the new tip appears in the first row with the root at rootInitPosition.

A slide can outlive its sequence too. AddTips puts the root back at rootInitPosition for a first tip, but if isMoving is still true, the same Update goes on to pull the root toward the old targetPosition. That needs a tt long enough to still be running when the next tip is due, so it depends on the settings, and tt is public. The result is a first tip that starts at home and then glides away for no reason.

Overlapping slides have a related fault. RootMove takes its target from wherever the root happens to be and leaves deltaTime untouched. Suppose tt is 0.5, timeSpacing is 0.35 and frames last 0.1 seconds. When the second slide begins, the first has had four steps and stands at about 24.04 of 25 units, with deltaTime at 0.4. The new target becomes about 49.04, and the very next step brings deltaTime to tt, so the second slide is one jump that ends almost a unit short.

I want the target to follow from the row count instead. The first slide happens at labelIndx equal to capacity plus one and moves one row, so the right height is labelIndx minus capacity rows above rootInitPosition. In the example the second slide then aims at exactly 50, starts from where the root is, and gets its full tt because deltaTime goes back to zero. Without overlap the end positions are the same as today, since each slide still adds one row.

The easing is the last part of the slide that depends on circumstances. Update lerps from the current position with a growing fraction, so the steps compound and the curve depends on how many frames there are. With tt at 0.1 and a 25 unit slide, after 0.05 seconds the root has moved 12.5 units at 20 frames per second but about 21.2 at 100. Keeping the start position and computing the position from elapsed time alone gives 18.75 in both cases.

I do not want a plain linear slide, because the present motion clearly slows toward its end. A quadratic ease-out is close to what the compounding gives at 50 frames per second: after 0.06 seconds the old lines reach about 20.2 units and the new curve 21. The finishing case is handled before the division by tt, so the root lands exactly on its target, and a tt of zero means an immediate move with no division at all.

The smallest fix for the parked coroutine would be a StopCoroutine call by name in Clear. It would work, since the coroutine is started by name. But it leaves the sequence spread over a coroutine's local state, a lazily reset counter and a few flags, which is how the gap arose. I prefer to hold the waiting text in a field and let Update drive everything, so that a single reset covers every part of a sequence.

The one-frame wait itself stays, because it makes the slide start before the new label appears. Update places the waiting tip first and only then looks at the queue. That order matters when timeSpacing is shorter than a frame: the next tip must see a labelIndx that already counts the one before it, or its slide would aim a row too low. A separate flag marks that a tip is waiting, so a null text is not mistaken for no tip.

Holding the text in a field has one side effect. Switching a GameObject off stops its coroutines, so today a tip caught in the one-frame wait is lost. With the field it survives and is placed on the first Update after the panel comes back, unless a new sequence has cleared it by then. That seems the better result, and it matches how texts still in the queue behave.

Resetting from Clear needs one caution. It is tempting to move the root home there as well, but Add may be the first thing called on a fresh panel, before rootInitPosition has been stored, and that would put the root at zero. So the reset only touches counters and flags, and AddTips keeps restoring the position when it places a first tip. Nothing shows in between, because Clear has just taken the labels off the root. AddTips runs the same reset when it finds the root empty because its labels have expired, so a slide left over from them ends too.

Nothing changes for callers in how they use the panel. The program's tipsPanel.Add call works as before, and the tests that walk panel.rootTrans still find labels as direct children, since placing still goes through Create. AddTips keeps its name and loses only its coroutine form. That takes away the sole use of the non-generic collections import, so the import goes too.

A test should pin down the gap first: show enough tips to start a slide, begin a new sequence before the waiting label is placed, and check that only the new text appears, in the first row, with the root at home. A second should make tt longer than timeSpacing and check that the root settles on whole multiples of labelSpacing. A third could step a slide at two frame rates and compare positions at the same elapsed time. A tt of zero and a panel switched off during the wait are worth a short case each.

@@ -3,12 +3,13 @@
  * seconds have passed since the last Add it first recycles every shown tip and drops queued ones.
  * Update takes one queued text every timeSpacing seconds and starts AddTips, which places a pooled
  * or new label one labelSpacing lower than the last. Once more than capacity labels are shown, it
- * also slides the root up by one spacing over tt seconds. Labels come back to the pool through
- * their SlowlyDestroy event.
+ * first slides the root up over tt seconds, to a height that depends only on how many labels the
+ * sequence has placed, and the label follows one frame later. Recycling also ends a running slide
+ * and drops a text still waiting for that frame. Labels come back to the pool through their
+ * SlowlyDestroy event.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 public class TipsPanel : MonoBehaviour
@@ -35,6 +36,9 @@
 	/// 
 	public int capacity = 3;//label最大显示的数量
 	private Vector3 targetPosition;
+	private Vector3 slideStart;//本次滚动的起始位置
+	private string pendingTip;//滚动已启动,等待下一帧放置的文本
+	private bool hasPendingTip;//是否有等待放置的文本(文本本身可能为null)
 	private bool isMoving;
 	private UnityEngine.Object labelPrefabs;//tips预制体
 	private Vector3 rootInitPosition;//UIroot的位置偏移量
@@ -102,27 +106,49 @@
 			OnChildDestroy(child.gameObject);
 		}
 		waitingDisplayQueue.Clear ();
-	}
-	
-	private IEnumerator AddTips (string content)//tips需要下移,每次下移一个label的高度
-	{
-		// Once every label has been recycled, the count restarts at 0.
-		labelIndx = rootTrans.childCount > 0 ? labelIndx : 0;
+		ResetSequence ();
+	}
+	
+	/// <summary>
+	/// Forgets everything that belongs to the current sequence: the row count, a text waiting for
+	/// its slide, and the slide itself. The root is not moved here, because Add may run before
+	/// Start has stored rootInitPosition; AddTips moves it back with the first tip.
+	/// </summary>
+	private void ResetSequence ()
+	{
+		labelIndx = 0;
+		pendingTip = null;
+		hasPendingTip = false;
+		StopSlide ();
+	}
+
+	private void AddTips (string content)//tips需要下移,每次下移一个label的高度
+	{
+		// Once every label has been recycled, a new sequence starts at the first row.
+		if (rootTrans.childCount == 0)
+			ResetSequence ();
 		if (labelIndx == 0) {//初次添加,将tips的位置坐标设置回原地
 			rootTrans.localPosition = rootInitPosition;
-		} 
-			else if (labelIndx > capacity) {//添加的数量大于规定的数量RootMove
-			RootMove ();						//启动下移
-			yield return null;					//等待移动
-		}
-			//创建gameobject
-			GameObject go=Create();
-			//获得label组件，赋值text
-			UILabel label = go.GetComponent<UILabel> ();
-			if (null != label) {
-					label.text = content;
-		}
-			labelIndx++;										//根结点上的label数量记录
+		} else if (labelIndx > capacity) {//添加的数量大于规定的数量RootMove
+			RootMove ();//启动上移
+			// The label itself is placed by the next Update, after the slide has begun.
+			pendingTip = content;
+			hasPendingTip = true;
+			return;
+		}
+		PlaceTip (content);
+	}
+
+	private void PlaceTip (string content)
+	{
+		//创建gameobject
+		GameObject go = Create ();
+		//获得label组件，赋值text
+		UILabel label = go.GetComponent<UILabel> ();
+		if (null != label) {
+			label.text = content;
+		}
+		labelIndx++;//根结点上的label数量记录
 	}
 	
 	/// <summary>
@@ -141,25 +167,47 @@
 	private void RootMove ()		//上移
 	{
 		isMoving = true;
-		targetPosition = rootTrans.localPosition + Vector3.up * labelSpacing;
+		deltaTime = 0;
+		slideStart = rootTrans.localPosition;
+		// The target follows from the row count, not from the current position, so a slide that
+		// interrupts another one still ends on a whole row.
+		targetPosition = rootInitPosition + Vector3.up * labelSpacing * (labelIndx - capacity);
+	}
+
+	private void StopSlide ()
+	{
+		isMoving = false;
+		deltaTime = 0;
+	}
+
+	private void SlideRoot ()
+	{
+		deltaTime += Time.deltaTime;
+		if (deltaTime >= tt) {
+			rootTrans.localPosition = targetPosition;
+			StopSlide ();
+			return;
+		}
+		// Quadratic ease-out over the elapsed time, so the pace does not depend on the frame rate.
+		float remaining = 1 - deltaTime / tt;
+		rootTrans.localPosition = Vector3.Lerp (slideStart, targetPosition, 1 - remaining * remaining);//缓动插值
 	}
 	
 	void Update ()
 	{
+		// The waiting text goes first, so that the next one already sees it in labelIndx.
+		if (hasPendingTip) {
+			string content = pendingTip;
+			pendingTip = null;
+			hasPendingTip = false;
+			PlaceTip (content);
+		}
 		// Only one queued text is shown per interval, however many are waiting.
 		if (waitingDisplayQueue.Count > 0 && Time.time > targetTime) {
 			targetTime = Time.time + timeSpacing;
-			StartCoroutine ("AddTips", waitingDisplayQueue.Dequeue ());
-        }
-		if (isMoving) {
-			deltaTime += Time.deltaTime;
-			// Lerping from the current position with a growing fraction reaches the target once
-			// deltaTime reaches tt, because Lerp clamps the fraction at 1.
-			rootTrans.localPosition = Vector3.Lerp (rootTrans.localPosition, targetPosition, deltaTime/tt);//缓动插值
-			if (deltaTime >= tt) {
-				deltaTime = 0;
-				isMoving = false;
-			}
-		}
+			AddTips (waitingDisplayQueue.Dequeue ());
+		}
+		if (isMoving)
+			SlideRoot ();
 	}
 }
